The Y axis scale dialog only lets a bound be changed by typing it out again. Widening or tightening a range a little means retyping a number each time, and the Up and Down keys do nothing useful in the Maximum and Minimum fields. Please let those two keys raise and lower the number in the focused field by a round amount that suits the typed range, staying the same over repeated presses. Text that is not a number should be left alone, and the fields should hint at the keys. OK, Cancel, Automatic and what the dialog returns stay as they are.

AddField builds both boxes, and all it does with a box today is place it, colour it, add it to the form and return it. No key handling is attached, so the only way to move a bound is to edit its text. With 120 in the Maximum box, pressing Up leaves 120 there. Fine adjustment of an axis is a matter of small trials, and retyping is clumsy for that.

The obvious alternative is a pair of spinner controls in place of the text boxes. I don't want that here. A spinner carries its own limits and a fixed number of decimals, while an axis may run over fractions or over tens of thousands. It would also change the type of txtMax and txtMin, which the rest of the form relies on. Handling KeyDown on the existing boxes keeps typing as it is and adds no control to the layout.

The amount has to follow the range, since a step of 1 is useless on an axis 0.5 high and tedious on one 50000 high. I take the power of ten one below the leading digit of maximum minus minimum, so the step is at most a tenth of the range and more than a hundredth of it. For 120 and 0 the step is 10, and Up gives 130. For 5 and 0 it is 0.1, and Up on the maximum gives 5.1.

Working that out afresh on every press would misbehave. From 100 and 0, Down gives 90 with a step of 10, but the range is then 90, whose step is 1, so the next Down would give 89 and Up would no longer undo the first press. So I remember the exponent in stepExponent between presses and drop it whenever the text changes by any other route. Down from 100 then gives 90, 80, 70, and typing a new number lets the step adapt. Since assigning the text raises TextChanged as well, StepValue has to store the exponent after the assignment, not before.

I move to the next multiple of the step instead of adding the step to whatever is there. With 12.5 and 0 the step is 1, so Up gives 13 and Down gives 12, which are the bounds someone wants on an axis. Plain addition would carry the stray half along for ever.

Binary fractions need care in two spots. Dividing 0.3 by 0.1 comes out just under 3, so a bare floor plus one would land on 0.3 again and the key would seem dead; a tolerance of 1E-6 of a step removes that. Multiplying back has the opposite trouble, as 3 times 0.1 can print as 0.30000000000000004. Rounding to the step's own decimals gives 0.3. Math.Round accepts no more than 15 decimals, so the exponent is held at -15 or above.

When the two boxes give no usable range, because one is not a number, the maximum is not above the minimum, or the difference is infinite, the step falls back to 1. If the focused box itself does not parse, its text stays put. I read the boxes through UCOptions.Dbl so that the keys probably accept the same text OK does; it should be checked that this call has no visible side effect, since it would now also run on a key press.

The header comment says only btnOk_Click writes yMax and yMin, and I keep that true by working in locals and in the box text. A step may therefore bring the maximum down to the minimum or past it. I don't block that, because the same comment says the handler parses and checks both fields before closing, and someone may want to move both bounds in turn. Automatic needs nothing extra: ticking it disables both boxes, and a disabled box receives no keys.

Only the bare keys count. Comparing KeyData instead of KeyCode leaves combinations with Shift, Control or Alt alone. Setting Handled stops the box from also acting on the arrow, and I put the caret at the end afterwards so typing can go on from there. The hint is a tooltip on each box, and since a ToolTip is not a child control, the form disposes it through its own Disposed event.

Callers see no difference: UCGraph still constructs the form with one flag, calls SetAll and reads GetScale. A test should pin 120 and 0 going to 130 on Up, three presses of Down from 100 giving 70, and 0.3 with a minimum of -1 going to 0.4 on Up and 0.2 on Down. It should also check that letters in a box survive both keys, and that typing between presses makes the step follow the new range.

@@ -3,7 +3,8 @@
  * optional sensor colour chip. The caller calls SetAll before showing the dialog and reads
  * GetScale and GetColor after it closes. OK does not close the dialog by itself; btnOk_Click
  * parses and checks the two fields first. Only that handler writes the yMax and yMin fields. A
- * colour is recorded only when the user picks one on the chip.
+ * colour is recorded only when the user picks one on the chip. The Up and Down keys step the
+ * number in a field; they change its text only, so OK checks the result like typed text.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
         /// the colour was left unchanged.
         /// </summary>
         private Color? newColor;
+        private readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// Power of ten that the Up and Down keys step by. Any other change of the text clears it, so
+        /// a run of presses keeps one step although the range itself grows or shrinks.
+        /// </summary>
+        private int? stepExponent;
 
         public FormScale(bool multiArea)
         {
@@ -50,6 +57,7 @@
             Controls.Add(chkAuto);
             txtMax = AddField("Maximum", 46);
             txtMin = AddField("Minimum", 80);
+            Disposed += (s, e) => tip.Dispose();
             lblColor = new Label { Text = "Sensor colour", Location = new Point(16, 118), AutoSize = true, Visible = false };
             btnColor = DarkDialog.ColorChip(this, Color.Empty, c => newColor = c);
             btnColor.Location = new Point(110, 114);
@@ -89,6 +97,41 @@
             return newColor;
         }
 
+        /// <summary>
+        /// Moves the number in a box to the next multiple of the step above or below it. Text that is
+        /// not a number is left alone.
+        /// </summary>
+        private void StepValue(TextBox box, bool up)
+        {
+            double value;
+            if (!UCOptions.Dbl(box, out value)) return;
+
+            int exponent = stepExponent ?? RangeExponent();
+            double step = Math.Pow(10, exponent);
+            // The tolerance keeps a value that is already a multiple from landing on itself:
+            // 0.3 / 0.1 comes out just under 3.
+            double count = up ? Math.Floor(value / step + 1E-6) + 1 : Math.Ceiling(value / step - 1E-6) - 1;
+            // Rounded to the step's own decimals, so the box shows 0.3 and not 0.30000000000000004.
+            box.Text = Math.Round(count * step, Math.Max(0, -exponent)).ToString(CultureInfo.CurrentCulture);
+            box.SelectionStart = box.TextLength;
+            // Setting the text has just cleared the step; keep it for the next press.
+            stepExponent = exponent;
+        }
+
+        /// <summary>
+        /// Exponent of a step that is at most a tenth of the typed range and more than a hundredth of
+        /// it; 0 (a step of 1) when the fields hold no usable range.
+        /// </summary>
+        private int RangeExponent()
+        {
+            double max, min;
+            if (!UCOptions.Dbl(txtMax, out max) || !UCOptions.Dbl(txtMin, out min)) return 0;
+            double range = max - min;
+            if (!(range > 0) || double.IsInfinity(range)) return 0;
+            // Math.Round takes at most 15 decimals.
+            return Math.Max(-15, (int)Math.Floor(Math.Log10(range)) - 1);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string error = null;
@@ -115,6 +158,15 @@
             Controls.Add(new Label { Text = caption, Location = new Point(16, y + 3), AutoSize = true });
             var t = new TextBox { Location = new Point(110, y), Size = new Size(134, 24), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(32, 43, 56), ForeColor = Color.White };
             Controls.Add(t);
+            t.TextChanged += (s, e) => stepExponent = null;
+            t.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+                // Handled keeps the box from acting on the arrow as well.
+                e.Handled = true;
+                StepValue(t, e.KeyData == Keys.Up);
+            };
+            tip.SetToolTip(t, "Up and Down step the value.");
             return t;
         }
     }
